Encrypting or decrypting a stream takes several times its size in memory. The whole input is collected, copied into an array and transformed in one go, and encryption then copies the result once more into the stream it returns. For large transfers these extra copies are pure waste.

Content should be processed piece by piece, so that only the resulting stream is held in full. Everything else must stay as callers know it: the same encrypted format, a result stream standing at its start, source streams that may deliver their bytes in small portions, and CryptographicException for input that is too short or damaged.

Both directions begin with ReadAll, which copies the source into a MemoryStream and then calls ToArray, so the content exists twice before any cryptography happens. Encrypt passes that array to TransformFinalBlock, receives a second array of about the same size, and writes it into the MemoryStream that it returns. Decrypt is a little leaner, because it wraps the decrypted array directly, but it still has the collected input, its array copy and the output around together.

The cause is that the transform is used as a one-shot function over a complete array. An ICryptoTransform is made to work block by block, and CryptoStream in the standard library already does the bookkeeping for that: it passes on whole blocks, keeps the remainder, and finishes with the final block. If the source is copied through a CryptoStream in write mode into the result stream, the intermediate arrays disappear and only a copy buffer remains beside the growing result.

The tempting step further is to return a CryptoStream in read mode and hold nothing at all. I decide against it. Today both methods return a MemoryStream, so a caller can ask for its length or rewind it, and some probably do, for instance to set a content length. A lazy stream would also raise the error for a wrong key only while the caller reads, and it would depend on the source staying open after the method has returned. Keeping the result in memory costs one copy and leaves the contract alone.

The two directions then share one helper, Transform, which takes the source, the transform and the destination. It calls FlushFinalBlock explicitly, since without that the last padded block would never be written on encryption, nor the padding checked on decryption. The CryptoStream must not be disposed there, because disposing it closes the MemoryStream that is about to be rewound and returned. As that looks like an oversight at first sight, it deserves a comment.

Decrypt needs the IV before it can create its transform. A single Read is not enough, as a network stream may return fewer bytes than asked for, so ReadIv loops until IvLength bytes have arrived and throws the existing exception, with its existing text, when the stream ends early. This still happens before the key is used, so the order of these two checks is kept. With the IV taken from the front, the source stands exactly at the first encrypted byte, and the Take call that needed System.Linq goes away together with its using.

Take 20 bytes of content. AES works in 16-byte blocks, so with the usual padding the encrypted part is 32 bytes, and behind the 16-byte IV the result is 48 bytes. The present code builds a 20-byte array and a 32-byte array on the way to those 48 bytes. In the new code one block goes out during the copy, the remaining 4 bytes wait, and FlushFinalBlock writes the second block: the same 48 bytes for the same IV and key. With ten million bytes the two intermediate arrays are about ten megabytes each, and they are what is saved.

At the short end, a 10-byte input to Decrypt fails the length comparison today; in the new code the loop gets 10 bytes, then a read of 0, and throws the same message. An input of exactly 16 bytes passes the check both ways and hands the transform an empty final block. One small difference remains: the decrypted MemoryStream can now grow if someone writes past its end, while one wrapped around an array cannot. I see no harm in that.

Tests should pin down round trips for empty content, for 16 and 20 bytes, and for content larger than the copy buffer, each with the result at position 0. A source that returns one byte per read covers the IV loop. Inputs of 10 bytes and of an IV followed by an incomplete block should both give CryptographicException. A fixed encrypted sample made by the present code, which must still decrypt, guards the format.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,11 +20,9 @@
             using (var aes = Create(key))
             using (var encryptor = aes.CreateEncryptor())
             {
-                byte[] content = ReadAll(plain);
                 var cipher = new MemoryStream();
                 cipher.Write(aes.IV, 0, aes.IV.Length);
-                byte[] encrypted = encryptor.TransformFinalBlock(content, 0, content.Length);
-                cipher.Write(encrypted, 0, encrypted.Length);
+                Transform(plain, encryptor, cipher);
                 cipher.Position = 0;
                 return cipher;
             }
@@ -37,25 +34,42 @@
         /// </summary>
         public static Stream Decrypt(this Stream cipher, string key)
         {
-            byte[] content = ReadAll(cipher);
-            if (content.Length < IvLength)
-                throw new CryptographicException("The stream is too short to be encrypted");
+            byte[] iv = ReadIv(cipher);
 
             using (var aes = Create(key))
             {
-                aes.IV = content.Take(IvLength).ToArray();
+                aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
-                    return new MemoryStream(decryptor.TransformFinalBlock(content, IvLength, content.Length - IvLength));
+                {
+                    var plain = new MemoryStream();
+                    Transform(cipher, decryptor, plain);
+                    plain.Position = 0;
+                    return plain;
+                }
             }
         }
 
-        private static byte[] ReadAll(Stream stream)
+        private static byte[] ReadIv(Stream cipher)
         {
-            using (var content = new MemoryStream())
+            var iv = new byte[IvLength];
+            int count = 0;
+            while (count < IvLength)
             {
-                stream.CopyTo(content);
-                return content.ToArray();
+                // A read may give fewer bytes than asked for; only 0 means the end
+                int read = cipher.Read(iv, count, IvLength - count);
+                if (read == 0)
+                    throw new CryptographicException("The stream is too short to be encrypted");
+                count += read;
             }
+            return iv;
+        }
+
+        private static void Transform(Stream source, ICryptoTransform transform, Stream destination)
+        {
+            // Not disposed on purpose: that would close the destination, which is still needed
+            var crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(crypto);
+            crypto.FlushFinalBlock();
         }
 
         private static Aes Create(string key)
